The member's columns are spelled out three separate times: in the lookup by mail, in the insert and in the update. The insert and the update also each pass their own copy of the same eleven values. Nothing checks that these lists agree. Adding a member field, or reordering one, means changing four places in step, and a slip silently binds a value to the wrong column. I would like the member column list and its parameter order to be defined once and shared by the three statements. The SQL sent and the values bound must stay exactly as they are today.

Today `LoadMail` selects `m.no_membre` followed by ten member columns: ident, nom, prenom, mail, memo, chef, flag, jj1, mm1, aa1. `Sauvegarde` repeats those ten columns twice, once in the `INSERT INTO membre` column list with placeholders `@p1` to `@p10`, and once in the `UPDATE membre SET` clause with the same placeholders. Both branches then pass eleven arguments by hand. The insert passes `noFamille, _Ident, _Nom, _Prenom, _Mail, _Memo, _Chef, _Flag, _Jour, _Mois, _Annee`, and the update passes the same list with `_NoMembre` first.

The order of the column names in each statement and the order of the arguments are tied together only by position. If someone adds, say, a second birthday criterion, they have to extend the select, the insert column list, its VALUES list, the update SET list and both argument lists. Miss one and the code still compiles, and a date lands in the flag column. That fragility is what I want to remove.

I plan to keep one static array of the ten editable column names, in the order of `@p1` to `@p10`. A small helper, `ListeColonnesMembre`, takes a formatter that receives a column name and its placeholder and joins the results with ", ". With this one helper, the select asks for `"m." + c`, the insert column list asks for `c`, its VALUES asks for `p`, and the update asks for `c + " = " + p`. A second helper, `ValeursMembre`, builds the argument array. It takes whatever belongs at `@p0` and appends the fields in the same order, so the insert passes `ValeursMembre(noFamille)` and the update passes `ValeursMembre(_NoMembre)`. Building the placeholders uses `Select` with an index, so `using System.Linq;` has to come in.

I considered generating the whole statements from a richer description that includes the reader mapping, for instance a table of column name, getter and setter delegates. The fields are typed differently, though. Some are strings, one is a bool, one is an int read with `GetInt32`, and three are nullable ints read through `GetValue(...) as int?`. A delegate table would hide those distinctions and turn a short readable reader into boxing and casting. The reader reads by column name, not by position, so it does not depend on the order of the list anyway. I leave it as it is. The only part that must stay in lockstep with the array is the value array, and that now sits directly next to it, with a comment saying so.

The text sent to the database should be the same statement as today, up to whitespace. Take the update with the column list in place. The SET part becomes "ident = @p1, nom = @p2, prenom = @p3, mail = @p4, memo = @p5, chef = @p6, flag = @p7, jj1 = @p8, mm1 = @p9, aa1 = @p10", followed by a line break and "WHERE no_membre = @p0". That is exactly what the literal holds today. The insert becomes "INSERT INTO membre (no_familleclient, ident, ..., aa1)", then a line break, then "VALUES (@p0, @p1, ..., @p10) RETURNING no_membre". The select starts with "SELECT m.no_membre, m.ident, m.nom, ..., m.aa1". The `FROM membre AS m WHERE LOWER(m.mail) = LOWER(@p0) AND m.quarantaine = 0 ORDER BY m.no_membre LIMIT 1` tail is unchanged, so the trimmed mail still binds to `@p0`.

Binding needs a little care. `SqlScalar` and `SqlExecute` are called today with a variable number of trailing arguments, so they probably take a `params object[]`. Passing an `object[]` hands that array over as the parameter list itself instead of wrapping it as a single argument. I will still check the signature in the base library before relying on this. The boxing does not change either. `noFamille` is a `long`, and `_NoMembre` is a `long?` that is never null in the update branch because `IsCreation` is false there. `_Chef` boxes to a bool, and a null `_Jour`, `_Mois` or `_Annee` boxes to null, exactly as it did when these were passed directly.

Nothing visible to callers changes. `LoadMail`, the setters, `IsCreation`, `IsChanged` and `Sauvegarde` keep their signatures. The import code calls `LoadMail` with or without the filter argument, uses the setters, and calls `Sauvegarde` only when `IsChanged()` is true. All of that behaves the same. `_Changed` is still cleared after either branch, and the family insert and card creation are untouched.

There are a few edge cases. The array is static and readonly, but an array's contents can still be mutated. Nothing writes to it, and it is private, so I accept that instead of introducing a read-only collection type. The placeholder numbering starts at 1 because `@p0` is reserved for the family or member number in both statements. I keep that offset in one place, inside the helper, so nobody has to recompute it. The formatter receives both the name and the placeholder, so a formatter that ignores one of them, such as the VALUES list ignoring the name, is deliberate and not a slip.

The comments have to stay true. I am adding a summary on the array that states the `@p1` to `@p10` order and what `@p0` stands for in each statement. A note on `ValeursMembre` says its order must follow the array. The existing comments in `Sauvegarde` about the family coming first and the card coming after the member remain accurate.

A test should pin down three things. First, the update SQL string produced for an existing member equals today's text once whitespace is normalised. Second, the same holds for the insert. Third, the value array for a member with a null birth date is `[no_membre, ident, nom, prenom, mail, memo, chef, flag, null, null, null]`, in that order. A round trip is also worth having: create a member with a birth date of 3 March 1990, then reload the same mail and check that jj1 = 3, mm1 = 3 and aa1 = 1990 come back and that `IsChanged()` is false.

@@ -6,6 +6,7 @@
  * the changed mark. The shop, country and card type are used only when a customer is created.
  */
 using System;
+using System.Linq;
 using RepGestionBase;
 using RepGestionSQL;
 
@@ -39,13 +40,35 @@
         /// </summary>
         private bool _Changed;
 
+        /// <summary>
+        /// Les colonnes de membre lues, ajoutées et mises à jour, dans l'ordre des paramètres @p1 à @p10.
+        /// @p0 reste la famille à l'ajout et le membre à la mise à jour.
+        /// </summary>
+        private static readonly string[] ColonnesMembre = { "ident", "nom", "prenom", "mail", "memo", "chef", "flag", "jj1", "mm1", "aa1" };
+
+        /// <summary>
+        /// Each column of ColonnesMembre with its placeholder (@p1 for the first), formatted and joined with ", ".
+        /// </summary>
+        private static string ListeColonnesMembre(Func<string, string, string> format)
+        {
+            return string.Join(", ", ColonnesMembre.Select((colonne, i) => format(colonne, "@p" + (i + 1))));
+        }
+
+        /// <summary>
+        /// The value for @p0 followed by the member fields; the order must follow ColonnesMembre.
+        /// </summary>
+        private object[] ValeursMembre(object p0)
+        {
+            return new object[] { p0, _Ident, _Nom, _Prenom, _Mail, _Memo, _Chef, _Flag, _Jour, _Mois, _Annee };
+        }
+
         /// <summary>Le membre qui a cette adresse e-mail ; sinon un nouveau client, en création.</summary>
         public static MetierClient LoadMail(ContexteMetier ctx, string mail, object filtre = null)
         {
             var client = new MetierClient();
             // The mail is trimmed, and both sides are lower-cased. Quarantined members are
             // ignored. When several members share the mail, the lowest no_membre wins.
-            ctx.SQLReader(@"SELECT m.no_membre, m.ident, m.nom, m.prenom, m.mail, m.memo, m.chef, m.flag, m.jj1, m.mm1, m.aa1
+            ctx.SQLReader("SELECT m.no_membre, " + ListeColonnesMembre((c, p) => "m." + c) + @"
                             FROM membre AS m WHERE LOWER(m.mail) = LOWER(@p0) AND m.quarantaine = 0 ORDER BY m.no_membre LIMIT 1", r =>
             {
                 var d = r.DataReader;
@@ -123,9 +146,9 @@
             {
                 // The family is inserted first because the member row needs its number.
                 var noFamille = Convert.ToInt64(ctx.SqlScalar("INSERT INTO familleclient (no_magasin, no_pays) VALUES (@p0, @p1) RETURNING no_familleclient", _NoMagasin, _NoPays));
-                _NoMembre = Convert.ToInt64(ctx.SqlScalar(@"INSERT INTO membre (no_familleclient, ident, nom, prenom, mail, memo, chef, flag, jj1, mm1, aa1)
-                    VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10) RETURNING no_membre",
-                    noFamille, _Ident, _Nom, _Prenom, _Mail, _Memo, _Chef, _Flag, _Jour, _Mois, _Annee));
+                _NoMembre = Convert.ToInt64(ctx.SqlScalar("INSERT INTO membre (no_familleclient, " + ListeColonnesMembre((c, p) => c) + @")
+                    VALUES (@p0, " + ListeColonnesMembre((c, p) => p) + ") RETURNING no_membre",
+                    ValeursMembre(noFamille)));
                 var carte = new MetierCarteClient();
                 // If no card type was set, 0 is stored.
                 carte.SetCarteClientNoTypeCarte(ctx, _NoTypeCarte ?? 0);
@@ -134,8 +157,8 @@
                 carte.Sauvegarde(ctx, false);
             }
             else
-                ctx.SqlExecute(@"UPDATE membre SET ident = @p1, nom = @p2, prenom = @p3, mail = @p4, memo = @p5, chef = @p6, flag = @p7, jj1 = @p8, mm1 = @p9, aa1 = @p10
-                    WHERE no_membre = @p0", _NoMembre, _Ident, _Nom, _Prenom, _Mail, _Memo, _Chef, _Flag, _Jour, _Mois, _Annee);
+                ctx.SqlExecute("UPDATE membre SET " + ListeColonnesMembre((c, p) => c + " = " + p) + @"
+                    WHERE no_membre = @p0", ValeursMembre(_NoMembre));
             // Reached after either the insert or the update, so IsChanged stays false until the
             // next real change.
             _Changed = false;
